The range description on KeyboardUnitRange goes stale in bound views. Changing Lower, Upper or Symbol notifies only for that property, so a label bound to UnitRangDesc keeps showing the old range unless the caller also remembers RefreshDesc. Even that call can stay silent when the range returns to the text stored by the last refresh. Whenever a change to a bound or the unit alters the description, listeners should be told straight away, without an extra call. Existing RefreshDesc callers must keep working, and the text format must stay as it is. Extra UnitRangDesc notifications between successive assignments are acceptable.

UnitRangDesc is a derived value: its getter rebuilds the text from Lower, Upper and Symbol on every read. The three setters, however, each just call SetProperty on their own field, which announces Lower, Upper or Symbol and nothing else. A view bound to UnitRangDesc listens for that name, so it has no reason to read again when one of the inputs moves. The only thing that announces the description is RefreshDesc, and the class leaves it to every caller to remember it.

Take a range that was last refreshed at Lower -5, Upper 5 and Symbol "dB". The stored text is "(-5~5) dB" and a bound label shows that. Now someone sets Lower to -10. Under the present lines only Lower is announced. Code that reads UnitRangDesc directly gets "(-10~5) dB", while the label still says "(-5~5) dB". The object and the screen disagree until somebody calls RefreshDesc.

There is a second, less obvious failure, because RefreshDesc goes through SetProperty and is silent when the new text equals the stored one. Start again from the stored "(-5~5) dB", set Lower to -10 without refreshing, and let a view bind at that moment. It reads "(-10~5) dB". Then Lower goes back to -5 and the caller does call RefreshDesc. The new text equals the stored text, so nothing is raised and the view stays on "(-10~5) dB". The stored text is meant to stand for what listeners last heard, but it drifts whenever an input changes without a refresh.

Both failures have the same cause, so I want each input setter to call RefreshDesc itself whenever SetProperty reports a real change. SetProperty already returns that answer as a bool. In the first example, Lower = -10 then moves the stored text to "(-10~5) dB" and announces UnitRangDesc at once. In the second, going to -10 and back to -5 gives one announcement each way, and the view ends on "(-5~5) dB" whether or not anyone calls RefreshDesc afterwards.

The obvious alternative is to raise a change for UnitRangDesc unconditionally, either in the setters or in RefreshDesc. I prefer to keep the comparison against the stored text. If some listener reacts to any change on this object by calling RefreshDesc, an unconditional raise would send it round in circles, whereas the comparison stops it at the second call. It also avoids noise when the text does not move: with Lower at NaN, changing Upper from 5 to 6 leaves the description empty, and nobody needs to hear about it.

Since silence now has to mean that the description really is unchanged, the text RefreshDesc stores must be exactly the text a view would read. At present RefreshDesc repeats the empty-or-formatted rule for itself. The copy is correct today, but if it ever differed from the getter, notifications would go missing again. Reading UnitRangDesc into a local and assigning it back removes that possibility. It looks odd at first glance, because the getter and the setter do different jobs here, so it deserves a comment.

Callers see one difference: more UnitRangDesc notifications, and earlier ones. Setting Lower and then Upper announces the description after each, so a view may briefly read a half-updated range, such as "(-5~0) dB" on the way to "(-5~5) dB". Such a combination could already be read through the getter, and the final text is right. Suppressing the middle step would need some kind of batch update, which seems too much for a label.

RefreshDesc has to stay public, because the view models call it after filling in a range. AutoStepViewModel, for example, sets Lower and Symbol, refreshes, and then reads UnitRangDesc into its settings list. That sequence gives the same string as before. The refresh at the end will usually find nothing new to announce, since the setters have done the work. It still has a use when the text changes for a reason other than an assignment, such as a different current culture formatting the numbers another way.

A fresh instance is a small edge case. The stored text starts as null while the description reads as empty, so setting Symbol to "dB" with both bounds at zero announces UnitRangDesc once even though the text is still empty. A first RefreshDesc on a new object already does the same, and a redundant read is harmless, so I leave it. The comments at the top of the class and on RefreshDesc do need rewording, because the first says RefreshDesc applies the empty-or-formatted rule itself and the second says callers run it after editing the inputs.

A test should subscribe to PropertyChanged and check that assigning each of Lower, Upper and Symbol announces UnitRangDesc when the text changes, and that the text read inside the handler is already the new one. It should also cover the there-and-back case from -5 to -10 to -5, the silent case where a NaN bound keeps the text empty, and a RefreshDesc straight after an assignment raising nothing further.

@@ -1,8 +1,9 @@
 /*
  * Holds a lower and upper bound with a unit symbol and formats them as text such as "(-5~5) dB".
- * The UnitRangDesc getter, RefreshDesc and ToString apply the same rule: the text is empty when
- * either bound is NaN or both are zero. The getter rebuilds the text on every read and never
- * returns the stored field. RefreshDesc assigns through the setter only to raise change
+ * The UnitRangDesc getter and ToString apply the same rule: the text is empty when either bound
+ * is NaN or both are zero. The getter rebuilds the text on every read and never returns the
+ * stored field, which only remembers the text announced last. The Lower, Upper and Symbol
+ * setters call RefreshDesc, which assigns through the UnitRangDesc setter only to raise change
  * notification. JsonIgnore keeps the description out of serialized output.
  */
 using System.Runtime.CompilerServices;
@@ -23,7 +24,13 @@
         public double Lower
         {
             get { return _Lower; }
-            set { SetProperty(ref _Lower, value); }
+            set
+            {
+                if (SetProperty(ref _Lower, value))
+                {
+                    RefreshDesc();
+                }
+            }
         }
 
         private double _Upper;
@@ -33,7 +40,13 @@
         public double Upper
         {
             get { return _Upper; }
-            set { SetProperty(ref _Upper, value); }
+            set
+            {
+                if (SetProperty(ref _Upper, value))
+                {
+                    RefreshDesc();
+                }
+            }
         }
 
         private string _Symbol;
@@ -43,7 +56,13 @@
         public string Symbol
         {
             get { return _Symbol; }
-            set { SetProperty(ref _Symbol, value); }
+            set
+            {
+                if (SetProperty(ref _Symbol, value))
+                {
+                    RefreshDesc();
+                }
+            }
         }
 
         private string _UnitRangDesc;
@@ -73,20 +92,17 @@
         }
 
         /// <summary>
-        /// The Lower, Upper and Symbol setters notify only under their own names, so callers run
-        /// this after editing them to make bound views re-read UnitRangDesc. SetProperty stays
-        /// silent if the new text equals the last stored one.
+        /// Makes bound views re-read UnitRangDesc. The Lower, Upper and Symbol setters run this
+        /// on every change, so callers need it only when the text changes for another reason,
+        /// such as a new current culture. SetProperty stays silent if the new text equals the
+        /// last stored one.
         /// </summary>
         public void RefreshDesc()
         {
-            if (double.IsNaN(Lower) || double.IsNaN(Upper) || (Lower == Upper && Lower == 0))
-            {
-                UnitRangDesc = string.Empty;
-            }
-            else
-            {
-                UnitRangDesc = "(" + Lower.ToString() + "~" + Upper.ToString() + ") " + this.Symbol;
-            }
+            // The getter builds the current text and the setter stores it, so the stored text
+            // is always exactly what a bound view reads after the notification.
+            string currentDesc = UnitRangDesc;
+            UnitRangDesc = currentDesc;
         }
 
         public override string ToString()
